Turning on IsDebugMode for a companion does nothing today. While it is on, the clip chosen in showCase should play, at the rate chosen in showSpeed, and follow later changes to either, so animation settings can be tuned live in play mode.

Update looks at IsDebugMode and returns when it is off, but when it is on the method simply runs off its end. The flag therefore has no effect there. The lastShowCase field suggests that a preview reacting to a changed showCase was intended, yet nothing in Update compares the two. Anyone tuning a companion has to get the chosen clip and speed applied some other way.

I want to act only on a difference, not on every frame. Calling SetAnimation each frame would probably keep restarting the clip, and it would fight screens that drive the same proxy: the training page, for one, sets Train_Idle and Train_Touch itself. Acting on change lets such a later call stand until someone picks another value. A plain enum field cannot say that nothing has been previewed, because it starts at the enum's zero value, and a showCase equal to that value would never trigger. So I make lastShowCase nullable and pair it with a nullable lastShowSpeed. Both go back to null while debug mode is off, so switching it on again always applies the current choice.

Take debug mode on, with showCase moved from Train_Idle to Train_Touch and showSpeed at Normal. At present Update does nothing with that. With the new lines, HasAnimation is asked about Train_Touch, SetAnimation is called once and plays it on a loop, and the Normal speed is applied for it. The next frame finds both values equal and does nothing. If only showSpeed changes after that, the speed is updated and the clip is not restarted. A new clip also clears lastShowSpeed, since the speed setting is looked up per animation.

If the skeleton lacks the chosen clip, or is not ready yet, lastShowCase stays as it was, so the check repeats each frame and the preview starts once the clip is available. Until then the speed is left alone too, so one clip does not run at another's rate. Turning debug mode off does not restore the earlier clip or speed. A test should pin down the single application per change, a showCase at the zero value, a missing clip, and that nothing is applied with the flag off.

@@ -73,7 +73,11 @@
         }
     }
 
-    private CompanionAnimationName lastShowCase;
+    /// <summary>
+    /// Values last applied by the debug preview in Update, or null when none has been applied.
+    /// </summary>
+    private CompanionAnimationName? lastShowCase;
+    private CompanionAnimationSpeed? lastShowSpeed;
     private bool IsClicking;
     public float GetSpeedSetting(CompanionAnimationName name, CompanionAnimationSpeed speed)
     {
@@ -278,7 +282,24 @@
 
         if (!IsDebugMode)
         {
+            lastShowCase = null;
+            lastShowSpeed = null;
             return;
         }
+
+        // Only changes are applied, so clips set by other code in between keep playing.
+        if (lastShowCase != showCase && HasAnimation(showCase))
+        {
+            SetAnimation(showCase);
+            lastShowCase = showCase;
+            // Speeds are set per animation, so a new clip needs its own applied.
+            lastShowSpeed = null;
+        }
+
+        if (lastShowCase == showCase && lastShowSpeed != showSpeed)
+        {
+            UpdateEditorPlaySpeed(showSpeed);
+            lastShowSpeed = showSpeed;
+        }
     }
 }
